The warehouse document for a reservation can only be fetched whole. When someone scans an article while picking, the caller has to download every line and work out which ones the scanned code belongs to, and which quantity that code stands for.

Let the service return the document limited to the lines whose article carries the scanned code, main or extra, listing only that code among the line's extra EANs. Ignore blanks around the code. Refuse a blank code, and report a code outside the reservation with its own message. The whole document must stay exactly as it is.

CodigoEanReserva takes a reservation id and a store id and nothing else, so the only question it can answer is what the whole document looks like. It builds the line query, throws "EAN Incorrecto." when that query is empty, and later walks every loaded line to fetch the article's extra codes. Nothing in it accepts a code read at the shelf, although the codes are exactly what the document is used for.

The consequence falls on the caller. To find out whether a scanned article belongs to the reservation, it has to pull all the lines, compare the code with each line's own Ean, and then search each ListaEans as well. It also has to pick out the Cantidad that goes with that code, because the extra codes carry a quantity each. Every caller that scans would repeat that matching, and the database is better placed to do it.

I want a separate public method for the scan, CodigoEanReservaArticulo, and I keep CodigoEanReserva with its two parameters and its result. Adding a third parameter to the existing method, even an optional one, would change its signature, and the class would no longer satisfy the interface it probably implements that method for. Both public methods go through one private method, CrearDocumentoReserva, which holds the present body and takes codigoLeido, null meaning the whole reservation. Copying the body into a second method would leave two versions of the same joins to keep in step.

The null convention stays private on purpose. If the public scan method treated null as no filter, a failed read would silently return the full document, and the screen could take that for a match. So CodigoEanReservaArticulo refuses null, empty and whitespace-only codes with "EAN Incorrecto.", the text the class already uses, and does so before any context is opened. There is a second reason to refuse them: an empty code would match every article stored with an empty EAN. The code is then trimmed, since readers are often set up to send a trailing space or line break.

The filter composes on lineaDocumento while it is still an IQueryable, so it becomes part of the SQL instead of running over loaded rows. A line is kept when its Ean equals the code or when ArticulosEan has a row for its IdArticulo with that EAN_CODIGOEAN. Ean is probably filled from the article's own code, which makes those two conditions cover the main code and the extra ones. I use Any for the second one and not a join, because a join would return a line twice if the same extra code were stored twice for one article.

I place the filter after the existing emptiness check, not inside the original query. A reservation with no valid lines then still answers "EAN Incorrecto.", whichever method is called, while a good reservation that lacks the scanned article answers "El EAN no pertenece a la reserva.". Those two situations call for different actions from the person holding the scanner: one is a wrong document, the other a wrong article. Both remain ArgumentException, so a handler for that type catches either. The price is one extra existence query in the scan path only.

The extra codes need narrowing too. Without it, a matched line would still list every code of the article and the caller would have to search again for the quantity. With codigoLeido set, the per-line query keeps only the row equal to it, so the Cantidad in ListaEans is the one the scan stands for. If the scan matched the article's main code and no extra row repeats it, the query is empty and ListaEans is left untouched, which is what already happens for an article without extra rows.

Take reservation 120 in store 1 with two lines. Article 7 has main code 8410000000017 and an extra code 18410000000014 with quantity 12; article 9 has main code 8410000000024. Today the only call available is CodigoEanReserva(120, 1), which gives both lines, and it still does, because null skips both filters. Scanning "18410000000014" followed by a line break gives, after trimming, one line for article 7 whose ListaEans holds a single entry with Cantidad 12.

In the same reservation, scanning 8410000000017 gives the line for article 7 with ListaEans untouched, and the caller can see that Ean itself is the match. Scanning 8410000000031, which neither article carries, throws the new message. If article 7 appears on two lines, both come back; I do not merge them, because each is a separate reservation line and choosing between them is the caller's business.

The new method is public on AlmacenService, but it is not yet part of IAlmacenService. Code that holds the service through that interface will need the declaration there, a small step that belongs with the first consumer. The constructor only takes the unit of work and needs nothing new. I also assume the code columns are strings, which their use as EAN values makes probable but which is worth checking on build.

Tests should pin down that the two-parameter call returns the same lines and the same full ListaEans as before. For the scan they should cover a main code, an extra code with its quantity, a code with surrounding whitespace, a blank code, and a code from outside the reservation, asserting the message in the last two. One more case is worth having: a reservation without valid lines must answer "EAN Incorrecto." through the scan method as well, since that depends on the order of the two checks.

@@ -1,9 +1,11 @@
 /*
- * Builds a warehouse document for one reservation in one store. It first loads the reservation's
- * stocked, non-comment lines with their article data, then loads the reservation header with its
- * customer name, and finally attaches each article's extra EAN codes to its line. One context is
- * opened per call, and its connection string is taken from the unit of work. If either query comes
- * back empty, an ArgumentException is thrown.
+ * Builds a warehouse document for one reservation in one store, either whole or limited to the
+ * lines whose article carries a scanned code. It first loads the reservation's stocked, non-comment
+ * lines with their article data, then loads the reservation header with its customer name, and
+ * finally attaches the article's extra EAN codes to each line: all of them in the whole document,
+ * only the scanned one in the limited document. One context is opened per document, and its
+ * connection string is taken from the unit of work. If either query comes back empty, an
+ * ArgumentException is thrown. A blank scanned code, or one that no line carries, throws it too.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,27 @@
     {
         public async Task<DocumentoAlmacenDto> CodigoEanReserva(int id, int idLocal)
         {
+            return await CrearDocumentoReserva(id, idLocal, null);
+        }
+
+        // Returns the reservation's document with only the lines whose article carries the scanned
+        // code, either as its own EAN or as one of its extra ones.
+        public async Task<DocumentoAlmacenDto> CodigoEanReservaArticulo(int id, int idLocal, string codigoEan)
+        {
+            // A blank code would match every article stored with an empty EAN, so it is refused
+            // before any context is opened.
+            if (string.IsNullOrWhiteSpace(codigoEan))
+            {
+                throw new ArgumentException("EAN Incorrecto.");
+            }
+
+            // Readers may send a space or a line break after the code.
+            return await CrearDocumentoReserva(id, idLocal, codigoEan.Trim());
+        }
+
+        // codigoLeido is null when the whole reservation is wanted.
+        private async Task<DocumentoAlmacenDto> CrearDocumentoReserva(int id, int idLocal, string codigoLeido)
+        {
             using (WeldazaContext contexto = new WeldazaContext())
             {
                 // The connection string must be set before any query below is executed, because
@@ -31,7 +54,8 @@
                 contexto.Database.Connection.ConnectionString = _unitOfWork.ConnectionString();
                 // The cross join, filtered on the article id, behaves as an inner join. Only lines
                 // whose article has DeStock "S" and whose LineaComentario is "N" are kept. An
-                // empty Concepto falls back to the article's display description.
+                // empty Concepto falls back to the article's display description. A scanned code
+                // narrows this query further below.
                 IQueryable<LineaDocumentoAlmacenDto> lineaDocumento = contexto.LReservas
                     .SelectMany(lrs => contexto.Articulos,
                     (lrs, art) => new { lrs = lrs, art = art })
@@ -52,6 +76,19 @@
                 if (!lineaDocumento.Any())
                 {
                     throw new ArgumentException("EAN Incorrecto.");
+                }
+
+                if (codigoLeido != null)
+                {
+                    // This comes after the check above, so that a reservation without valid lines
+                    // and a code that is not in the reservation give different messages.
+                    lineaDocumento = lineaDocumento.Where(lin => lin.Ean == codigoLeido
+                        || contexto.ArticulosEan.Any(ean => ean.EAN_IDARTICULO == lin.IdArticulo
+                        && ean.EAN_CODIGOEAN == codigoLeido));
+                    if (!lineaDocumento.Any())
+                    {
+                        throw new ArgumentException("El EAN no pertenece a la reserva.");
+                    }
                 }
 
                 // This left join requires the customer to match both IdCliente and the
@@ -85,14 +122,20 @@
                     documentoAlmacen.ListaLineas = lineaDocumento.ToList();
                     foreach (var item in documentoAlmacen.ListaLineas)
                     {
-                        // One query is run per line. When an article has no EAN rows, ListaEans is
-                        // left untouched.
+                        // One query is run per line. When an article has no EAN rows, or none for
+                        // the scanned code, ListaEans is left untouched.
                         IQueryable<ArticuloEanAlmacenDto> articuloEan = contexto.ArticulosEan.Where(ean => ean.EAN_IDARTICULO == item.IdArticulo)
                             .Select(ean => new ArticuloEanAlmacenDto
                             {
                                 Cantidad = ean.EAN_CANTIDAD,
                                 CodigoEan = ean.EAN_CODIGOEAN
                             });
+                        if (codigoLeido != null)
+                        {
+                            // Only the scanned code is listed, so its Cantidad is the one that
+                            // the scan stands for.
+                            articuloEan = articuloEan.Where(ean => ean.CodigoEan == codigoLeido);
+                        }
                         if (articuloEan.Any())
                         {
                             item.ListaEans = articuloEan.ToList();
